Every labelled log message reaches the Unity console, and nothing in the log class can quiet one channel. The server traces on the Info and Debug channels bury whatever else a developer is trying to follow, and the only remedy is to take out the calls. Please let code silence and restore a single channel at run time, by the name that appears in brackets before its messages. Warnings and errors must always come through, even on a silenced channel, and so must messages without a label. With nothing silenced, output stays exactly as it is today.

Everything this class logs ends in _Write, which receives a Unity severity, an optional channel name and the finished message. It puts the name in brackets in front of the text and hands the result to Unity according to the severity. Nothing on that path ever decides against writing. The one public setting nearby, DebugChannel, only chooses which Channel value the server traces use; pointing it at another value changes their label, not whether they appear.

That hurts because some channels are chatty by design. JRoomManager and JServerConnector_Temp log whole server responses on Channel.Info, and JShop does the same on JLog.DebugChannel. Someone chasing a match problem has to read past all of it. What is missing is a switch per channel that can be thrown while the game runs, for instance from a debug menu.

A severity threshold would be the obvious alternative, but it is too blunt: the traces are all plain logs, so raising the bar would remove the interesting channel along with the noisy one. A switch keyed on the enum value is awkward too, since channels come from many unrelated enum types and each would need its own overload. By the time a message reaches _Write the channel is already a string, and that string is what a developer sees in the console. I therefore key the switch on the label text, with SetChannelMuted taking the name and a bool, and IsChannelMuted reporting the current state.

The check belongs at the top of _Write, because that is the one point where severity and label are both known. It returns early only when the severity is LogType.Log, the channel is not null and the name is in the muted set. Warnings and errors never consult the set, so silencing a channel cannot hide an error that carries its label. A message with a null channel is never dropped either, even if someone passes null to SetChannelMuted.

Take a plain log with channel "Info" and message "[JRoomManager]QuickMatchResultCallback ok". Today it prints "[Info] [JRoomManager]QuickMatchResultCallback ok". After SetChannelMuted("Info", true) it prints nothing, and after SetChannelMuted("Info", false) the same line returns. An error with channel "MATCH" and message "lost" goes to Debug.LogError as "[MATCH] lost" today, and still does with "MATCH" muted. The set starts empty, so a game that never calls the new method sees no difference.

Some consequences deserve to be stated in the comments. Matching is exact, so "match" does not silence "MATCH". Two enum types with a value of the same name produce the same label, so they go quiet together; that follows from what the console shows, and I think it is what a reader would expect. A failure reported as a plain log is also hidden: CGuildWarBattleFieldPanel logs "_OnGuildWarLoadCampaignComplete Failed" on EDebug.Guild, and muting "Guild" would probably swallow it. That is a matter of the severity the caller picked, not something to guess at here.

Threads matter as well. Server callbacks probably do not all arrive on the main thread, and a HashSet must not be read while another thread changes it. Both methods therefore take a lock on the set. The lock is held only for a single add, remove or lookup, and never while Unity is writing. The message text is still built before the check, so muting saves the console output but not the formatting, which I accept in exchange for leaving every overload alone.

The file header says the class keeps no state beyond DebugChannel, and the class summary says each call ends in UnityEngine.Debug; both need correcting. Tests should pin down that a muted label drops a plain log, that a warning and an error with that label still appear, that an unlabelled message and a different label are unaffected, and that unmuting restores the original text unchanged.

@@ -2,17 +2,19 @@
  * Routes every log call, whatever number or enum classifies it, through one formatter and one
  * writer. Each overload picks a Unity severity and an optional label. _Format builds the text and
  * tolerates a null or malformed format string. _Write adds the "[label] " prefix and sends the
- * result to Debug.LogError, LogWarning or Log. The class keeps no state beyond the public
- * DebugChannel field.
+ * result to Debug.LogError, LogWarning or Log, or drops a plain log whose label is muted. The
+ * class keeps no state beyond the public DebugChannel field and the set of muted labels.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JCore
 {
 	/// <summary>
 	/// The game's log. Every revision of the game calls it with its own level or channel type;
 	/// each call ends in UnityEngine.Debug as a log, a warning or an error, after the channel's
-	/// name. Numbered levels: below 0 an error, 0 a warning, 1 information, 2 and above debug.
+	/// name, unless it is a plain log on a channel silenced with SetChannelMuted.
+	/// Numbered levels: below 0 an error, 0 a warning, 1 information, 2 and above debug.
 	/// </summary>
 	public class JLog
 	{
@@ -45,6 +47,38 @@
 
 		// Channel of the server connectors' traces
 		public static Channel DebugChannel = Channel.Debug;
+
+		// Log can be called from any thread, so every access locks the set.
+		private static readonly HashSet<string> _mutedChannels = new HashSet<string>();
+
+		/// <summary>
+		/// Silences or restores the plain logs of one channel, named by the text between the
+		/// brackets: "MATCH" silences "[MATCH] message". The match is exact, and enum types that
+		/// share a value name are muted together. Warnings, errors and messages without a label
+		/// are always written.
+		/// </summary>
+		public static void SetChannelMuted(string channel, bool muted)
+		{
+			lock (_mutedChannels)
+			{
+				if (muted)
+				{
+					_mutedChannels.Add(channel);
+				}
+				else
+				{
+					_mutedChannels.Remove(channel);
+				}
+			}
+		}
+
+		public static bool IsChannelMuted(string channel)
+		{
+			lock (_mutedChannels)
+			{
+				return _mutedChannels.Contains(channel);
+			}
+		}
 		#endregion
 
 		#region Log
@@ -231,6 +265,12 @@
 
 		private static void _Write(UnityEngine.LogType type, string channel, string message)
 		{
+			// Only a plain log can be muted; a warning or an error passes whatever its channel.
+			if (type == UnityEngine.LogType.Log && channel != null && IsChannelMuted(channel))
+			{
+				return;
+			}
+
 			// A null channel leaves the message bare; channel "MATCH" gives "[MATCH] message".
 			string text = (channel != null) ? "[" + channel + "] " + message : message;
 			switch (type)
